The egg panel tests never check a ticket break on its own terms. The only ticket break is at the end of the first-break test, where it looks only at the ticket count and at the reward not being ten C-quality cats. Nothing confirms that a ticket break leaves goldfish untouched, or that a paid break made right after it costs goldfish and no ticket. A regression that charged both currencies would pass every test. The same reward, animation and confirm lookups are also copied across the tests as long literal paths, and new cases would copy them again.

The tests drive the egg panel through Player and read the outcome back from Account and DataManager. Three kinds of break appear. There is the paid break, which costs 38 goldfish after the free break has been marked as used. There is the free break every eight hours. There is the ticket break through NoGame/EggTicketBtn. The first two are checked from several sides. The ticket break appears only in the tail of OnlyThePlayersFirstBreakGivesTenOfACCat. There it asserts Account.eggticket is 2 and that the shown reward is not "x10" of a C-quality cat. That test is about the first-break reward, so it never asks what the ticket break did to the player's goldfish.

That is the gap. A ticket break should spend one ticket and nothing else. If the panel charged goldfish as well as the ticket, or spent a ticket on an ordinary paid break, no current assertion would catch it. The paid-break test runs from a fresh save with tickets in hand, but it never reads Account.eggticket, so it would not notice a ticket being taken either.

I want one new case that pins both directions. It starts from StartMain and marks the free break as used by setting Account.lastfreeeggtime to the server time, the same way the paid-break test does. It records goldfish and eggticket and opens the eggs. It turns on auto mode with the "auto" button so no egg has to be picked by hand, then clicks EggTicketBtn and confirms Notice04. After Run(1.5f), the value the first-break test already waits for a ticket break, tickets must be one lower, goldfish unchanged, and a reward item must be present under ItemPanel. Then it clicks InGame/OKBtn, checks NoGame is back, clicks NoGame/Egg1Btn, confirms, and runs again. Now goldfish must be 38 lower and tickets must still be one below the start.

Take the expected values from the fresh save. The first-break test's comment says the save has three tickets, so with the free break marked used, the ticket break should end with 2 tickets and the starting goldfish, say G. The paid break should end with 2 tickets and G - 38. Today nothing asserts these pairs. A panel that took 38 goldfish with every ticket break would show 2 tickets and G - 38 after the first step, and every existing test would still pass. Under the new case, the first step fails on the goldfish assertion. I read the starting ticket count from Account rather than writing 3. The case then checks the relation (minus one, then unchanged), and it does not break if the starting allowance changes. I add one guard that the count is above zero, because a save without tickets would make the ticket step meaningless rather than wrong.

I considered driving the ticket break by remote keys as the paid-break test does, with RightArrow and Return. But that test's focus order is only known for Egg1Btn and the egg row. Where the ticket button sits in that order I would have to assume. Auto mode with a click matches what the first-break test already does for the same button, so the new case stays on paths the file already exercises.

For the paid step I rely on what the file already shows. With auto mode on, EightBreaksKeepGoldEggsWithinTheVipCap clicks Egg8Btn and then YesBtn, so paid breaks under auto still ask for confirmation. The first-break test's comment says the free first break plays under auto mode without a confirm. The paid-break test shows that Egg1Btn's break is paid once lastfreeeggtime is now. It also shows auto mode stays on across breaks, since the gold-egg test clicks "auto" once before its loop.

Writing this case would mean copying several long literal paths for a third or fourth time. These are "UI Root/NoticePanel/Notice04/YesBtn", the reward count and name labels under ItemPanel/itemReward(Clone), and the Skeleton lookup that ends in state.GetCurrentName(0). I add small helpers beside OpenEggs. Confirm clicks YesBtn on Notice04. RewardCount and RewardName read the two labels of the shown reward. EggAnimation takes an egg's object name such as egg01 and returns its current animation on track 0. Each one returns exactly what the inline expression returned, so swapping them in keeps every assertion as strict as before.

I use the helpers wherever those expressions already appear, so the file has one spelling of each path. In the paid-break test, the YesBtn click becomes Confirm(). The "x10" and "hit" checks on egg02 read through RewardCount and EggAnimation. The Step after the confirm and the later checks on the Label and the vanished reward stay as they are. In the gold-egg loop only the confirm click changes. In the first-break test, the egg01 animation, the count, the C-quality lookup by name and the final not-ten-C-cats check all go through the helpers. The ticket assertion there stays at 2 and keeps its place.

I keep the paid-break test as it is apart from those lookups. I could have grown it to check tickets too, but it already covers the daily mission and the daily reward panel on exit, and a cost check among those would blur what each test is for. The new case is only about which currency each break spends, and its name says so.

The header comment lists what the tests cover, and once the new case exists that list is out of date. I add the ticket break to it and a sentence that the helpers read the shown reward and an egg's animation and confirm Notice04, so a reader meets those names with some context.

One edge case is the reward object between breaks. Dismissing the reward with the paid-break test's Return shows the itemReward clone is gone and NoGame is active again. I assert NoGame is active before the paid step, as the gold-egg test does after OKBtn. A second break then starts from the same state the other tests start from. The new case also checks with Assert.NotNull that a reward object is there after the ticket break. Player.Find returns null for a missing path, as the paid-break test's Assert.Null relies on. So this catches a ticket being taken with no break played.

Timing follows the file: Run(1.5f) after each break, the span the first-break test uses after its ticket break. Auto mode breaks one egg for Egg1Btn, so 1.5 seconds leaves room for the hit animation that two other cases wait 1.1 seconds for. Random rolls don't matter here, because the case never reads which cat came out, only that something did. So I don't seed UnityEngine.Random as the gold-egg test does.

Nothing outside the file changes. The helpers are private to EggTests and call only Player, Text and the Skeleton component the tests already use. No Account field gets a new meaning; the case only reads goldfish and eggticket and writes lastfreeeggtime as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the egg panel as a player would, through Player's remote keys and clicks, and reads
  * results back from Account and DataManager. The tests cover a paid break and its daily mission,
- * the eight-hour free break, auto mode's cap on gold eggs, and the first-break cat reward. Panel
- * is the root path of the cloned EggPanel under UI Root/Common.
+ * a ticket break, the eight-hour free break, auto mode's cap on gold eggs, and the first-break cat
+ * reward. Panel is the root path of the cloned EggPanel under UI Root/Common. The helpers below
+ * read the shown reward and an egg's animation, and confirm Notice04.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,29 @@
 		// The Step lets the cloned panel appear before any path under Panel is looked up.
 		Player.Click("UI Root/OutSideOperationPanel/EggBtn");
 		Player.Step();
+	}
+
+	// Reads the count and name labels of the reward the panel is showing.
+	string RewardCount()
+	{
+		return Text(Panel + "ItemPanel/itemReward(Clone)/count");
+	}
+
+	string RewardName()
+	{
+		return Text(Panel + "ItemPanel/itemReward(Clone)/name");
+	}
+
+	// egg is the egg's object name under eggs, such as egg01.
+	string EggAnimation(string egg)
+	{
+		return Player.Find(Panel + "eggs/" + egg + "/Skeleton").GetComponent<SkeletonAnimation>().state.GetCurrentName(0);
+	}
+
+	// Answers yes to the Notice04 confirm that paid and ticket breaks open.
+	void Confirm()
+	{
+		Player.Click("UI Root/NoticePanel/Notice04/YesBtn");
 	}
 
 	[Fact]
@@ -28,7 +52,7 @@
 		int goldfish = Account.goldfish;
 		OpenEggs();
 		Player.Tap(KeyCode.Return);
-		Player.Click("UI Root/NoticePanel/Notice04/YesBtn");
+		Confirm();
 		Player.Step();
 		// RightArrow moves focus from the first egg to egg02, and Return breaks it after Run
 		// leaves time for the hit animation.
@@ -40,8 +64,8 @@
 		// mission 1.
 		Assert.Equal(goldfish - 38, Account.goldfish);
 		Assert.Equal(1, DataManager.GetInstance().GetDailySave(1).currentcount);
-		Assert.Equal("x10", Text(Panel + "ItemPanel/itemReward(Clone)/count"));
-		Assert.Equal("hit", Player.Find(Panel + "eggs/egg02/Skeleton").GetComponent<SkeletonAnimation>().state.GetCurrentName(0));
+		Assert.Equal("x10", RewardCount());
+		Assert.Equal("hit", EggAnimation("egg02"));
 
 		// Return dismisses the reward and relabels egg02 with the quality now stored in
 		// eggList[1].
@@ -110,7 +134,7 @@
 		for (int round = 0; round < 12 && gold <= 1; round++) {
 			Account.vip = round < 3 ? 0 : 4;
 			Player.Click(Panel + "NoGame/Egg8Btn");
-			Player.Click("UI Root/NoticePanel/Notice04/YesBtn");
+			Confirm();
 			Player.Run(6);
 			Player.Click(Panel + "InGame/OKBtn");
 			Assert.True(Player.Find(Panel + "NoGame").activeSelf);
@@ -130,18 +154,49 @@
 		// confirm.
 		Player.Click(Panel + "NoGame/Egg1Btn");
 		Player.Run(1.1f);
-		Assert.Equal("hit", Player.Find(Panel + "eggs/egg01/Skeleton").GetComponent<SkeletonAnimation>().state.GetCurrentName(0));
-		Assert.Equal("x10", Text(Panel + "ItemPanel/itemReward(Clone)/count"));
-		Assert.Equal(CatQuality.C, DataManager.GetInstance().catdata.catsinfo.Find(c => c.catname == Text(Panel + "ItemPanel/itemReward(Clone)/name")).quality);
+		Assert.Equal("hit", EggAnimation("egg01"));
+		Assert.Equal("x10", RewardCount());
+		Assert.Equal(CatQuality.C, DataManager.GetInstance().catdata.catsinfo.Find(c => c.catname == RewardName()).quality);
 
 		Player.Click(Panel + "InGame/OKBtn");
 		// A ticket break uses one of the save's three tickets. Its reward must not be ten of a
 		// C-quality cat, which only the first break gives.
 		Player.Click(Panel + "NoGame/EggTicketBtn");
-		Player.Click("UI Root/NoticePanel/Notice04/YesBtn");
+		Confirm();
 		Player.Run(1.5f);
 		Assert.Equal(2, Account.eggticket);
-		CatInfo cat = DataManager.GetInstance().catdata.catsinfo.Find(c => c.catname == Text(Panel + "ItemPanel/itemReward(Clone)/name"));
-		Assert.False(Text(Panel + "ItemPanel/itemReward(Clone)/count") == "x10" && cat != null && cat.quality == CatQuality.C);
+		CatInfo cat = DataManager.GetInstance().catdata.catsinfo.Find(c => c.catname == RewardName());
+		Assert.False(RewardCount() == "x10" && cat != null && cat.quality == CatQuality.C);
+	}
+
+	[Fact]
+	public void TicketBreakSpendsOneTicketAndNoGoldfishWhilePaidBreakSpendsNoTicket()
+	{
+		StartMain();
+		// Marking the free break as used just now leaves the ticket button as the only break that
+		// costs no goldfish.
+		Account.lastfreeeggtime = GetSeverTime.GetInstance().GetTime();
+		int goldfish = Account.goldfish;
+		int tickets = Account.eggticket;
+		Assert.True(tickets > 0);
+		OpenEggs();
+		Player.Click(Panel + "auto");
+
+		Player.Click(Panel + "NoGame/EggTicketBtn");
+		Confirm();
+		Player.Run(1.5f);
+		Assert.Equal(tickets - 1, Account.eggticket);
+		Assert.Equal(goldfish, Account.goldfish);
+		Assert.NotNull(Player.Find(Panel + "ItemPanel/itemReward(Clone)"));
+
+		// After the reward is dismissed, a paid break through Egg1Btn costs 38 goldfish and leaves
+		// the remaining tickets alone.
+		Player.Click(Panel + "InGame/OKBtn");
+		Assert.True(Player.Find(Panel + "NoGame").activeSelf);
+		Player.Click(Panel + "NoGame/Egg1Btn");
+		Confirm();
+		Player.Run(1.5f);
+		Assert.Equal(tickets - 1, Account.eggticket);
+		Assert.Equal(goldfish - 38, Account.goldfish);
 	}
 }
